When a season card updates, the total blanks out and counts up from zero, so the player never sees how the latest race changed their standing. Make the number start from the total the card opened with, count down by the points of the race that drops out, rest briefly, then count up to the new total. Tick sounds should play only while the number moves, and a skip press at any point should go straight to the new total. Binding the same card a second time must also show the right total, rather than adding to the earlier one.

The card has two moments. Initialize shows a total over the first four data elements, and Animate_Update later shows a total over everything except element 0. That is what a rolling season means: the oldest race leaves the window and the newest one enters. The present animation hides exactly that. Once the "Update" animator state finishes, m_total_points is still 0, so set_total_points_display clears the text, and the loop then counts from 0 to the new sum.

Take points 3, 5, 2, 4 and 6 over five tiles. The card opens at 14. On update the text goes empty, the loop runs with i from 0 to 17, and the player reads 1, 2, 3 and so on up to 17. The two facts worth showing, that 3 points went away and 6 came in, appear nowhere in that count. A player whose total falls sees the same cheerful climb as one whose total rises.

With the new lines the same card stays at 14 after the animator state, then reads 13, 12, 11, rests, and reads 12 through 17. The final number is the same 17, because the loop that sums from index 1 is untouched. What changes is the route to it, and the route now has a meaning.

The route needs three numbers: where the card opened, what is left once element 0 is taken out, and the new total. I keep the first in m_opening_points, set at the end of the summing in Initialize. The second is the opening total minus element 0, and the third is m_total_points as it is computed today. I could recompute the opening total from m_data inside Animate_Update, but storing the number that was actually displayed guarantees that the roll starts from what the player was looking at.

Using m_total_points itself as the starting point is tempting, since it holds the opening total when Animate_Update is entered the first time. It would hold the new total on a second call, though, and that replay would begin from the wrong place. Today a second call simply repeats the same count. With a separate field, a second call puts the opening total back on display and plays the same roll again.

Initialize has a related weakness. It adds to m_total_points with += and never clears it first, so binding the same card twice with the data above shows 14 and then 28. Until now that mistake would vanish at the update, because the count began from zero anyway. Once the roll starts from the opening total, a doubled value would also become the first number of the animation, so the reset belongs to this work. I clear the sum right where the new data is stored.

I considered a single direct roll from the old total to the new one, which would be simpler. In the example it would read 14 to 17, a climb of 3, and a player who just scored 6 would wonder where the other half went. If the leaving and joining races were worth the same, nothing would move at all. Two legs explain the result in both cases, so I accept the extra helper.

Both legs have the same shape apart from direction, so one coroutine, roll_total_points, takes the two end points and steps by 1 or by -1. If the end points are equal its loop never runs: no wait, no tick. That covers a race worth nothing on either side without special handling. For 0, 0, 0, 0 and 6 the opening total is 0, the downward leg is empty, and the card counts 1 to 6 much as it does now.

The rest between the legs makes the turning point readable; without it, 11 would flash by in one step of 0.01 seconds. It only makes sense when the number moves on both sides, so Animate_Update asks for it only when the carried total differs from both the opening and the new total. I express it as 30 roll steps rather than one long wait because the skip button has to be polled during it. Its real length probably depends a little on frame rate, as the counting itself does.

Skipping needs some care. At present a press sets i to m_total_points, which plays one more tick, shows the final number and ends after one more wait. With two legs and a rest, a press in the first leg must also cancel what follows. An iterator cannot take ref or out parameters, so I remember the press in m_is_roll_skipped and let every loop ask the same small method. After a press the loops fall through and the existing last call to set_total_points_display writes the new total. That jump carries no tick, in line with sound only while the number moves.

The flag has to be cleared at the start of each update, or a card skipped once would never animate again. I do that right after ClearButtonHits, which already discards presses made before the count. The polling still uses the controls object that Animate_Update fetches, and it still happens once per step, so the response to a press during the count is about what it is today.

The sound changes slightly even without a skip. The present loop ticks for i equal to 0 as well, when the display is blank, so a total of 17 gives 18 ticks and a total of 0 still gives one. The new loop ticks once per changed number: 3 down and 6 up in the example, 9 in all, and none when nothing changes. A caller passing false for plays_sound still gets silence.

Some edges remain. set_total_points_display shows zero and below as blank, so points of 3, 0, 0, 0 and 6 count down to an empty display, rest there, and count up to 6. That follows the card's existing rule, and I only correct the comment that explains the blank by the old reset. An empty data list makes the sum loop do nothing today, so I guard the read of element 0 with a count check to keep that case from throwing. For callers, the signatures stay as they are: the multiplayer screen binds the card, waits on Animate_Update(true) and then plays the leader transition, and all of that still works, with only the length of the wait changing.

A test should pin down the sequence of displayed texts for 3, 5, 2, 4 and 6: 14, down to 11, up to 17. It should also cover an oldest race worth 0, a newest race worth 0, and both, checking that the rest is left out and that ticks match the number of changes. Skips during the downward leg, the rest and the upward leg should each end on 17. Finally, binding the same data twice should show 14 both times, and running the update twice should give the same sequence twice.

@@ -2,7 +2,8 @@
  * Shows one player's rolling-season score card: a title, a points total and a row of
  * RollingSeasonTile children, one per race result. Initialize binds each child tile to the data
  * element at the same position and shows the total at once. Animate_Update later recounts the
- * total and rolls the number up from zero. Animate_Show_Leader supplies the leader highlight
+ * total and rolls the number from the old total to the new one, first down by the race that drops
+ * out and then up to the new total. Animate_Show_Leader supplies the leader highlight
  * animation, which callers either play or skip.
  */
 using System;
@@ -46,6 +47,16 @@
 
         private const int ROLLING_SEASON_RACE_COUNT = 4;
 
+        private const float ROLL_STEP_SECONDS = 0.01f;
+
+        // Number of roll steps the total rests between counting down and counting up.
+        private const int ROLL_HOLD_STEPS = 30;
+
+        // The total as Initialize showed it, which is where Animate_Update starts to roll.
+        private int m_opening_points;
+
+        private bool m_is_roll_skipped;
+
         public void SetPlayerNumber(int player_number)
         {
             m_player_title.text = "PLAYER " + player_number;
@@ -65,6 +76,8 @@
         public void Initialize(List<RollingSeasonDataElement> data_els, bool is_leader)
         {
             m_data = data_els;
+            // The same card can be bound again, so the sum must not build on the earlier one.
+            m_total_points = 0;
             List<RollingSeasonTile> button_list = new List<RollingSeasonTile>();
             for (int i = 0; i < m_button_attach_point.childCount; i++)
             {
@@ -80,21 +93,24 @@
                 m_total_points += ((j < ROLLING_SEASON_RACE_COUNT) ? m_data[j].GetInt() : 0);
             }
             set_total_points_display(m_total_points);
+            m_opening_points = m_total_points;
             DORNEMEXAnimator present_animation = Animate_Show_Leader(is_leader);
             present_animation.SkipToEnd();
         }
 
         /// <summary>
         /// Coroutine. It waits for the "Update" animator state to finish, then sums every element
-        /// except the first. It then counts the display from 0 to that sum, one step per 0.01 s
-        /// wait, with a tick sound each step when plays_sound is set.
+        /// except the first. The display starts at the total shown by Initialize, counts down by the
+        /// points of element 0, rests, and counts up to the new sum. Each step waits 0.01 s and
+        /// plays a tick sound when plays_sound is set. A skip press at any point of the roll goes
+        /// straight to the new sum.
         /// </summary>
         public System.Collections.IEnumerator Animate_Update(bool plays_sound)
         {
             m_total_points = 0;
             DORNEMEXAnimator update_animation = new DORNEMEXAnimator(m_anim, UPDATE, false);
             yield return update_animation.Animate();
-            set_total_points_display(m_total_points);
+            set_total_points_display(m_opening_points);
             // Starts at 1, so element 0 is left out; with five elements this sums elements 1 to 4.
             for (int i = 1; i < m_data.Count; i++)
             {
@@ -103,43 +119,82 @@
             IPlayerControls pc = InputSys.Global().GetPlayerControls(0);
             // Clears earlier presses, so only a skip pressed during the count is seen.
             pc.ClearButtonHits();
-            WaitForSeconds wait_cr = new WaitForSeconds(0.01f);
-            for (int i = 0; i <= m_total_points; i++)
-            {
-                if (pc.ButtonHit(GameDigitalControlType.UI_SKIP_ANIMATION))
-                {
-                    // Jumping i to the total makes this step show the final number, and the loop
-                    // ends after it.
-                    i = m_total_points;
-                }
-                int pts = i;
+            m_is_roll_skipped = false;
+            // Example: points 3, 5, 2, 4 and 6 roll from 14 down to 11, then up to 17.
+            int outgoing_points = (m_data.Count > 0) ? m_data[0].GetInt() : 0;
+            int carried_points = m_opening_points - outgoing_points;
+            yield return roll_total_points(pc, m_opening_points, carried_points, plays_sound);
+            // The rest only helps when the number moves on both sides of it.
+            if (carried_points != m_opening_points && carried_points != m_total_points)
+            {
+                yield return hold_total_points(pc);
+            }
+            yield return roll_total_points(pc, carried_points, m_total_points, plays_sound);
+            set_total_points_display(m_total_points);
+        }
+
+        public DORNEMEXAnimator Animate_Show_Leader(bool show)
+        {
+            DORNEMEXAnimator present_animation;
+            if (show)
+            {
+                present_animation = new DORNEMEXAnimator(m_anim, PRESENT, false);
+            }
+            else
+            {
+                present_animation = new DORNEMEXAnimator(m_anim, UNPRESENT, false);
+            }
+            return present_animation;
+        }
+
+        /// <summary>
+        /// Coroutine. Moves the display one point at a time from from_points to to_points, in either
+        /// direction. Equal values take no step, and a skip ends the roll where it stands.
+        /// </summary>
+        private System.Collections.IEnumerator roll_total_points(IPlayerControls pc, int from_points, int to_points, bool plays_sound)
+        {
+            WaitForSeconds wait_cr = new WaitForSeconds(ROLL_STEP_SECONDS);
+            int step = (to_points > from_points) ? 1 : -1;
+            int points = from_points;
+            while (points != to_points && !check_roll_skipped(pc))
+            {
+                points += step;
                 if (plays_sound)
                 {
                     DORNEMEXAudio.PlayUISound(UISound.Count);
                 }
-                set_total_points_display(pts);
+                set_total_points_display(points);
                 yield return wait_cr;
             }
-            set_total_points_display(m_total_points);
-        }
-
-        public DORNEMEXAnimator Animate_Show_Leader(bool show)
-        {
-            DORNEMEXAnimator present_animation;
-            if (show)
-            {
-                present_animation = new DORNEMEXAnimator(m_anim, PRESENT, false);
-            }
-            else
-            {
-                present_animation = new DORNEMEXAnimator(m_anim, UNPRESENT, false);
-            }
-            return present_animation;
-        }
-
-        /// <summary>
-        /// Zero or negative totals show as blank rather than "0", which is also why the display is
-        /// empty right after the reset.
+        }
+
+        /// <summary>
+        /// Coroutine. Rests in short steps rather than one long wait, so a skip is still noticed.
+        /// </summary>
+        private System.Collections.IEnumerator hold_total_points(IPlayerControls pc)
+        {
+            WaitForSeconds wait_cr = new WaitForSeconds(ROLL_STEP_SECONDS);
+            for (int i = 0; i < ROLL_HOLD_STEPS && !check_roll_skipped(pc); i++)
+            {
+                yield return wait_cr;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a skip press, so that one press ends every remaining part of the roll.
+        /// </summary>
+        private bool check_roll_skipped(IPlayerControls pc)
+        {
+            if (pc.ButtonHit(GameDigitalControlType.UI_SKIP_ANIMATION))
+            {
+                m_is_roll_skipped = true;
+            }
+            return m_is_roll_skipped;
+        }
+
+        /// <summary>
+        /// Zero or negative totals show as blank rather than "0", so a roll that comes down to zero
+        /// leaves the display empty until it counts up again.
         /// </summary>
         private void set_total_points_display(int points)
         {
